The MACD indicator only reports its lines in units of the input. An instrument trading near 1000 therefore shows values a hundred times larger than one trading near 10 for the same relative move, and readings from different instruments or distant years cannot be compared.

Add a setting, off by default and stored with the other MACD settings, that expresses the MACD line, signal and histogram as a percentage of the slow average. Changing it must trigger recalculation, as the periods do. Inputs that are negative or zero must still give sensible, finite lines. With the setting off, results stay as they are.

The indicator feeds each input value into a fast and a slow exponential average and takes the plain difference, _Fast.Average minus _Slow.Average, as the MACD value. That value is stored in column 1 and passed to the signal average. Nothing relates the difference to the level of the input, so the result carries the input's own unit and grows with it. That is right for reading one chart over a short stretch, but it gives no common measure.

Two inputs show the gap. With a fast average of 10.5 and a slow average of 10.0 the present calculation gives 0.5. With 1050 and 1000 it gives 50. In both cases the fast average stands five percent above the slow one, yet the outputs differ by a factor of a hundred. The same happens within one long series whose price has multiplied over the years: early swings look flat beside late ones.

The remedy is to divide the difference by the slow average and multiply by 100. Both examples then give 5. I pick the slow average as the base because it is already computed at that point for every bar, and it is the reference that the fast average is measured against. Dividing by the raw input would also remove the unit, but a single spike in the input would then disturb the denominator directly, while the slow average damps it.

The conversion has to happen before the value reaches the signal average, not after. If I scaled the finished outputs instead, the signal would be an average of unscaled gaps divided by the current slow average, which is not the average of the percentages. By converting first, the signal averages percentages, and the histogram, being the difference between the two, is a percentage as well. In the worked example, a signal of 3 against a MACD of 5 gives a histogram of 2. All three lines share one unit and remain consistent with each other.

I make this an option on the existing indicator and not a separate one. The averages, the three columns and their order are all the same; only one expression in the loop differs. A second indicator would repeat the whole calculation for that one division. The default has to be off, because anyone who already reads this indicator expects input units, and in that mode the new code returns the same subtraction of the same two averages.

The setting is a plain boolean, InPercent, since there are exactly two units to choose from. It carries the same kind of serialization attribute as the other settings, so the choice is kept with them. I expect the serializer to handle a boolean as readily as the integer periods, but that still has to be checked with a save and reload. Settings saved earlier hold no such value, and they should probably load with the field's initial false.

Changing the unit invalidates every computed value, including the state of the signal average, which would otherwise mix gaps in two units. The windows already deal with this by raising an Insert data change on a real change, which triggers recalculation. The new property does the same and, like them, stays silent when the current value is assigned again. Recalculation starts the signal summator afresh from the argument's start, so I add no reset of my own.

Negative inputs need care. A spread between two instruments, or another indicator used as input, can lie below zero. Take a fast average of -9.5 and a slow one of -10: the fast average is above the slow one and the present result is 0.5. Dividing by -10 would give -5 and turn the direction upside down. Dividing by the absolute value gives 5, so a positive MACD keeps meaning that the fast average is on top.

A slow average of exactly zero is the other hazard. An input that has been zero throughout would give zero divided by zero, which is NaN, and a fast average of 0.2 over a slow one of 0 would give infinity. Either value would go into the signal average, and since an exponential average builds on its own past, it would probably spoil the signal for every later bar. I return 0 there. Repeating the previous gap would look smoother, but it would need remembered state and make the result depend on where a recalculation begins.

A slow average very close to zero still yields very large percentages. I leave that alone, because the figure is arithmetically right and any cut-off would be an arbitrary number that fails for instruments quoted in tiny units. Someone who charts a spread hovering around zero is better served by input units, which is why the description of the option names the base of the percentage.

The required number of points does not change. The percentage uses the slow average of the same bar and looks at no further history, so the sum of the slow and signal windows, 35 by default, still holds, and I note that beside it. The sub-series keep their names and order too, because renaming them with the unit could upset whatever refers to them by name. The comments that speak of the gap as if it had a single unit do need to mention both.

A test should first pin the default: with the option off, all three columns equal the results of today for some ordinary series. With it on, a series and the same series multiplied by 100 should give equal columns within a small tolerance. A negative series should keep the sign of the gap, and an all-zero series should give zeros with no NaN in any column. Finally, setting the option to a new value should raise one change, and setting it to the value it already has should raise none.

@@ -1,7 +1,8 @@
 /*
  * Computes MACD. It takes the gap between fast and slow exponential averages of the price input,
- * then a signal average of that gap, then the difference between the two as a histogram. A real
- * change to any window raises an Insert data change, which triggers recalculation. Results fill
+ * in input units or, on request, as a percentage of the slow average. Then it takes a signal
+ * average of that gap, then the difference between the two as a histogram. A real change to any
+ * window or to the unit raises an Insert data change, which triggers recalculation. Results fill
  * the three sub-series in the order of DefaultSubseries.
  */
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 	/// <summary>
 	/// Moving Average Convergence/Divergence
 	/// </summary>
+	/// <remarks>
+	/// The three lines are in units of the input by default, so their size grows with the price
+	/// level. With InPercent set they are percentages of the slow average, which makes
+	/// instruments at different price levels, or distant periods of one instrument, comparable.
+	/// </remarks>
 	[TimeSeries("MACD", "MACD", "Trend Followers", AreaScale.Free, SourceScale = AreaScale.Price)]
 	public class MACD : Indicator
 	{
@@ -67,12 +73,33 @@
 			}
 		}
 
+		private bool _InPercent = false;
+		/// <summary>
+		/// Expresses the MACD line, the signal and the histogram as a percentage of the slow moving
+		/// average instead of in units of the input
+		/// </summary>
+		[DisplayName("In Percent"), Category("Scale"),
+		Description("Show all lines as a percentage of the slow moving average"),
+		XmlSerializable]
+		public bool InPercent {
+			get { return _InPercent; }
+			set {
+				// The signal averages earlier gaps, so a new unit needs a recalculation just as a
+				// new window does.
+				if(_InPercent != value) {
+					_InPercent = value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
+
 		EMASummator _Fast = new EMASummator();
 		EMASummator _Slow = new EMASummator();
 		EMASummator _Signal = new EMASummator();
 		/// <summary>
 		/// Column 0 is the histogram, 1 the MACD line and 2 the signal, matching the RArray indices
-		/// in Recalculate.
+		/// in Recalculate. All three share the unit chosen by InPercent. Their names and order do
+		/// not depend on it.
 		/// </summary>
 		protected internal override DataSeries[] DefaultSubseries {
 			get { return new DataSeries[]{
@@ -81,6 +108,27 @@
 					new DataSeries(this, "Signal", new ChartStyle(SeriesChartType.Line, System.Drawing.Color.Plum))
 				};
 			}
+		}
+
+		/// <summary>
+		/// Returns the gap between the fast and slow averages in the unit chosen by InPercent.
+		/// Example: fast 10.5 and slow 10.0 give 0.5 in input units and 5 in percent.
+		/// </summary>
+		/// <param name="fast">Current fast average</param>
+		/// <param name="slow">Current slow average</param>
+		private double ScaledGap(double fast, double slow) {
+			double gap = fast - slow;
+			if(!InPercent) {
+				return gap;
+			}
+			// Nothing can be a percentage of zero. Infinity or NaN would go on into the signal
+			// average and from there into later points, so such a point counts as no gap.
+			if(slow == 0) {
+				return 0;
+			}
+			// Inputs such as spreads can be negative. The absolute value keeps the result positive
+			// whenever the fast average is above the slow one.
+			return gap * 100 / System.Math.Abs(slow);
 		}
 
 		public override void Recalculate(RecalculateArg arg) {
@@ -94,11 +142,14 @@
 			for(int i = Start; i < End; i++) {
 				// Each input feeds both averages, and their gap feeds the signal average. Example:
 				// fast 10.5 and slow 10.0 give MACD 0.5. A signal of 0.3 then gives a histogram of
-				// 0.2.
+				// 0.2. In percent the same averages give MACD 5, and a signal of 3 then gives a
+				// histogram of 2.
 				double d = arg.Input[i, BaseSeries.SeriesOrder.Direct];
 				_Fast.Add(i, d);
 				_Slow.Add(i, d);
-				double md = _Fast.Average - _Slow.Average;
+				// The unit is applied before the signal average, so signal and histogram follow it
+				// without a conversion of their own.
+				double md = ScaledGap(_Fast.Average, _Slow.Average);
 				arg.RArray[i, 1] = md;
 				_Signal.Add(i, md);
 
@@ -111,7 +162,8 @@
 
 		/// <summary>
 		/// Adds the slow and signal windows, 26 + 9 = 35 by default, because the signal averages
-		/// MACD values that already need the slow window.
+		/// MACD values that already need the slow window. InPercent needs no further points, as it
+		/// divides by the slow average of the same point.
 		/// </summary>
 		protected internal override int MinPointCount {
 			get {
